When an option's requirements are not met, the only sign in the menu is the optional blocked-effect renderer. The option's label itself looks exactly the same as when the option is available, so a player sees a normal "Open" and only learns it is unavailable by pressing it and hearing the disabled sound. Designers should be able to set, per option, a text that the label shows while the option is blocked, and choose to dim blocked labels to a chosen colour. The label should return to its scene text and colour once the option is allowed again. Existing scenes must look unchanged until configured.

Each frame, Update recomputes opt1Enabled and opt2Enabled. Both start as true, and any Requirement whose RequirementMet returns false clears them. Then, only while menuHider.IsShowing() is true, it turns the renderers under option1BlockedEffect and option2BlockedEffect on for a blocked option and off for an allowed one. That is the only visual feedback tied to the enabled flags. The labels, option1Label and option2Label, are used in just one place: StartOption1Cooldown and StartOption2Cooldown instantiate a copy of the label and give it TextPulseAndDie. Nothing changes the label's text or colour to reflect whether its option can be used.

The gap is that a blocked option reads exactly like an available one unless someone has built a separate blocked-effect object for it. Even then, the words on the label still promise an action that will not happen. The player finds out only when DoOption1Actions takes its else branch and plays disabledActionSound. Because the labels are TextMeshPro objects the class already holds, the natural fix is to let the label itself carry the blocked state. Two pieces cover it. The first is an optional per-option blocked text that replaces the label's words while the option is blocked. The second is an optional dimming colour applied to any blocked label.

To restore a label when its option becomes allowed again, I need to know what it looked like to begin with. So Awake, after gathering actions and requirements, records option1Label.text and option1Label.color, and the same for option 2, into four private fields, but only when the label is assigned. These are the values set up in the scene. If another script rewrites a label's text later at runtime, the restore uses the Awake text, but only for an option that has a blocked text configured. I note that as a limitation and do not try to track outside changes.

The configuration is three kinds of serialized fields. option1BlockedText and option2BlockedText sit next to the label fields they belong to. dimBlockedLabels and blockedLabelColor sit beside the blocked-effect renderers, since they are the same sort of feedback. dimBlockedLabels defaults to false and the blocked texts default to nothing. That means every existing scene keeps its current look until a designer opts in, which matters because these prefabs are probably spread across many levels. blockedLabelColor defaults to a mid grey, new Color(0.5f, 0.5f, 0.5f, 1f). It is only a starting point and does nothing while dimming is off.

The work itself goes into one helper, SetLabelBlocked. It takes the label, its blocked text, the recorded normal text and colour, and whether the option is blocked. It returns at once for an unassigned label, matching how the blocked-effect renderers are guarded by an if on the reference. When the blocked text is non-empty, it picks the blocked or the normal text. When dimBlockedLabels is set, it picks blockedLabelColor or the recorded colour. In both cases it writes only when the value differs from what the label already holds. Update runs this every frame while the menu shows, and skipping identical assignments avoids marking the text mesh dirty for no reason.

I call SetLabelBlocked from inside the existing menuHider.IsShowing() block, right after the two blocked-effect updates, passing !opt1Enabled and !opt2Enabled just as SetEnabledChildRenderers gets them. Putting it there rather than outside the block keeps labels and renderers in step. Both refresh while the menu is visible, and both keep their last state while it is hidden. That is the behaviour the existing comment describes, so I widen that comment to name the labels too. Updating labels while the menu is hidden would be wasted work on objects the player cannot read anyway.

I considered a different route: driving label colour through the blocked-effect object, for example by parenting the label under it. That would not work. SetEnabledChildRenderers switches renderers on and off, and it turns them off for an allowed option, so the label would vanish entirely whenever its option is allowed rather than being marked as blocked. Another idea was to reuse TextPulseAndDie or the cooldown path to show the blocked state. That only happens after a press, and the whole point is to tell the player before they press.

On empty blocked text: I treat null and empty the same through string.IsNullOrEmpty, because Unity serializes an untouched string field as empty. In that case the text is never touched, blocked or not. So an option can use dimming alone, text alone, or both, and each is independent of the other.

Take an example. An option 1 label reads "Open" in white. The single requirement on option1ActionsObject fails, option1BlockedText is "Locked", and dimBlockedLabels is true. With the menu showing under today's code, the label stays "Open" in white, and only the blocked-effect renderers, if any, turn on. With the new lines, the same frame's Update sets the label to "Locked" in (0.5, 0.5, 0.5, 1). On the first frame that requirement reports met, opt1Enabled stays true, and while the menu still shows, the label goes back to "Open" in white.

A second example covers the default settings. With dimBlockedLabels false and no blocked texts, SetLabelBlocked writes nothing in either branch. The label is byte-for-byte what it is today, and the renderer toggling is unchanged, because its two calls and their conditions stay as they are.

There is an interaction with the cooldown flash. StartOption1Cooldown instantiates option1Label.gameObject as it currently is. If the player presses a blocked option, the copy therefore pulses with the blocked text and the dimmed colour. I think that is the right result, since the pulse then echoes what the player is looking at. It also needs no change there, and the comment that only the copy gets TextPulseAndDie stays true. The copy is a separate object, so later refreshes of the real label never touch it.

Edge cases: a label assigned to an option that has no actions object still gets its state recorded. Since its requirements array stays null, the option counts as enabled every frame, so the label always shows its normal text and colour. A missing label with a configured blocked text is simply ignored. Labels that share one TextMeshPro between both options would fight each other. That is a setup error the code does not need to resolve.

The header comment at the top of the class lists what Update does. I extend it to say that while the menu is visible, each blocked option's label gets its blocked text and colour, so the summary stays accurate. Nothing public changes. InteractivesManager and PlayerInteractions call the same methods with the same results. The new settings only show up in the inspector.

A test should pin down several things. With the menu showing and a failing requirement, the label carries the blocked text and blockedLabelColor. Once the requirement passes, it returns to exactly the Awake text and colour. With dimBlockedLabels false, the colour is never written, even for a blocked option. With an empty blocked text, the text is never written. While menuHider is hidden, neither the text nor the colour changes when the requirement's result flips.

@@ -2,7 +2,8 @@
  * Runs a world object that offers up to two options, each defined by the Action and Requirement
  * components on its own separate object. Awake gathers those components. Update recomputes each
  * option's enabled flag every frame from its requirements and, while the menu is visible, shows
- * the blocked effects. InteractivesManager drives the rest: it passes in the camera distance
+ * the blocked effects and gives each blocked option's label its blocked text and colour.
+ * InteractivesManager drives the rest: it passes in the camera distance
  * through UpdateForDist, reads CouldBeActive, and calls Activate or Deactivate on the menu. The
  * DoOption methods either run the option's actions or play the disabled sound, and the
  * StartCooldown methods flash a label copy and put the manager on cooldown.
@@ -45,11 +46,25 @@
     [SerializeField] private TextMeshPro option2Label;
     
     /// <summary>
+    /// Text shown on an option's label while that option is blocked. Left empty, the label keeps
+    /// its own text whether the option is blocked or not.
+    /// </summary>
+    [SerializeField] private string option1BlockedText;
+    [SerializeField] private string option2BlockedText;
+    
+    /// <summary>
     /// Every renderer under this object is turned on while the option is blocked and off while it
     /// is allowed.
     /// </summary>
     [SerializeField] private Renderer option1BlockedEffect;
     [SerializeField] private Renderer option2BlockedEffect;
+    
+    /// <summary>
+    /// When true, a blocked option's label is drawn in blockedLabelColor and an allowed option's
+    /// label in the colour it had on Awake. When false, label colours are never touched.
+    /// </summary>
+    [SerializeField] private bool dimBlockedLabels = false;
+    [SerializeField] private Color blockedLabelColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     [SerializeField] private ShrinkHider markerHider;
     [SerializeField] private ShrinkHider menuHider;
@@ -64,6 +79,12 @@
 	
 	Requirement[] option1Requirements;
 	Requirement[] option2Requirements;
+	
+	// The label text and colour as set up in the scene, restored whenever the option is allowed.
+	private string option1LabelText;
+	private string option2LabelText;
+	private Color option1LabelColor;
+	private Color option2LabelColor;
 	
 	/// <summary>
 	/// Holds 0 until the first UpdateForDist call, so CouldBeActive returns true before then.
@@ -86,6 +107,17 @@
 		{
 			option2Actions = option2ActionsObject.GetComponents<Action>();
 			option2Requirements = option2ActionsObject.GetComponents<Requirement>();
+		}
+		
+		if(option1Label)
+		{
+			option1LabelText = option1Label.text;
+			option1LabelColor = option1Label.color;
+		}
+		if(option2Label)
+		{
+			option2LabelText = option2Label.text;
+			option2LabelColor = option2Label.color;
 		}
 	}
 	
@@ -118,7 +150,8 @@
 			}
 		}
 		
-		// While the menu is hidden, the blocked renderers keep whatever state they last had.
+		// While the menu is hidden, the blocked renderers and the labels keep whatever state they
+		// last had.
 		if(menuHider.IsShowing())
 		{
 			if(option1BlockedEffect)
@@ -129,6 +162,8 @@
 			{
 				SetEnabledChildRenderers(option2BlockedEffect.gameObject, !opt2Enabled);
 			}
+			SetLabelBlocked(option1Label, option1BlockedText, option1LabelText, option1LabelColor, !opt1Enabled);
+			SetLabelBlocked(option2Label, option2BlockedText, option2LabelText, option2LabelColor, !opt2Enabled);
 		}
 	}
 	
@@ -139,6 +174,35 @@
 		foreach(Renderer r in theRenderers)
 		{
 			r.enabled = aEnabled;
+		}
+	}
+	
+	void SetLabelBlocked(TextMeshPro aLabel, string aBlockedText, string aNormalText, Color aNormalColor, bool aBlocked)
+	{
+		if(!aLabel)
+		{
+			return;
+		}
+		
+		// An empty blocked text means this option's label never changes its words.
+		if(!string.IsNullOrEmpty(aBlockedText))
+		{
+			string theText = aBlocked ? aBlockedText : aNormalText;
+			if(aLabel.text != theText)
+			{
+				aLabel.text = theText;
+			}
+		}
+		
+		// Values are only written when they differ, so an unchanged label is not rebuilt every
+		// frame.
+		if(dimBlockedLabels)
+		{
+			Color theColor = aBlocked ? blockedLabelColor : aNormalColor;
+			if(aLabel.color != theColor)
+			{
+				aLabel.color = theColor;
+			}
 		}
 	}
 
